When the audio-encoder settings list is refreshed for a display change, its terminal rows are thrown away and built again, and the user's place in the list goes with them. On a long list they must find the same terminal and scroll back to the same setting each time.

After a refresh, the cell the user was on should be selected again if its terminal is still shown, even if that terminal now sits on another row, with the list scrolled as before. If the terminal is no longer shown, the refresh should behave as it does today.

DispChange is where the user's place gets lost. When PrepareChgDsp returns true, it sets Rows.Count back to ROWS_COUNT, which removes every data row and keeps the five header rows, and then calls MakeGridRowsData to build the rows again. Nothing in that path notes which cell was current or how far the grid was scrolled, and nothing puts either back afterwards. The row the user was on is simply deleted.

The loss reaches beyond the grid. The SelChange handler writes SSCommon.g_TerminalNumber from the current row and hands it to the parent through SetDeviceTypeLabel, and a header row gives an empty number. Cutting the rows most likely moves the current row into the header area, so the parent probably ends up with no terminal at all until the user clicks a row again. Reselecting the old cell should mend this too, since the selection event then publishes the number as usual.

The first decision is what identifies the user's place. A row index is the cheap answer and the wrong one: the set of terminals can differ from one build to the next, so row 7 before and row 7 after may be two different terminals. Selecting the wrong terminal silently on a settings screen is worse than selecting none. SelChange already treats the BI_NODE_NO cell as the terminal's identity, so I use the same value to find the row again.

Columns are different. DispChange leaves them as InitializeGrid made them, which the comment above the rebuild also says, so a column index taken just before the rows are cut still means the same setting just after. I therefore keep plain indexes for the current column and the leftmost scrolled column, and terminal numbers for the current row and the topmost scrolled row.

Reading a terminal number from a row now happens in several spots, so I move that rule out of SelChange into GetTerminalNumber and let the handler call it. The lower bound is the same as today, Rows.Fixed plus Rows.Frozen, and a header row still yields string.Empty. I add an upper bound as well, because TopRow on a grid that has only header rows could point just past the last row, and reading a cell there would throw. For any row the selection can really be on, the handler publishes what it publishes now.

FindTerminalRow walks the data rows and returns the first visible one whose number matches, or -1. The visibility test matters because a row can be present but hidden, and putting the cursor on a hidden row would leave the user with a selection they cannot see. An empty number is refused at once; otherwise having been on a header row could match some terminal whose number cell happens to be blank.

Take a user on the terminal numbered 102, at row 7 and column 9, with terminal 100 as the first scrolled row. Under the present lines row 7 is deleted, new rows are built, and no statement returns to 102. With the change, 102 and column 9 are noted first. Suppose a new terminal has appeared above it, so 102 is now at row 8: the search returns 8, cell (8, 9) is selected, and the row holding 100 goes back to the top of the scrolled area.

Now suppose the display moves to another group in which 102 does not occur. The search returns -1, RestoreGridPosition returns before it touches the grid, and the outcome is the present one. I considered falling back to the nearest row or to the first terminal, but that would publish a terminal the user never picked, so I leave that case alone. The same happens when the user was on a header row, because the noted number is then empty.

Scrolling takes a little more thought. Selecting with the show argument set to true brings the cell into view, which is enough when the old top terminal is gone. When that terminal is still shown, I set TopRow to its new row afterwards, so the list looks as it did. LeftCol is set last from the noted index, since showing the cell may have moved the grid sideways. If the user had deliberately scrolled away from the selected cell, that view is restored as well.

I do the restoring after the finally block in DispChange, once EndUpdate has run. While updates are suspended the grid may not have settled its scroll range, and setting TopRow or LeftCol then could be ignored. A local flag records that the rebuild was reached, so nothing is selected or scrolled when PrepareChgDsp returns false, and an exception leaving the try block skips the restoring as well. The existing order of BeginUpdate, row reset, rebuild and EndUpdate stays as it is.

I also thought about silencing SelChange during the rebuild, so that the parent would not see the number cleared and then set again. I decide against it. The global terminal number would then stay stale while the rows are built, and other code may read it during that time. Letting the event run as today and then publish again through the new selection keeps the handler's behaviour simple, at the price of perhaps one extra label update.

Only the current cell comes back, not a selected range. A range is defined by its two corners, and after a rebuild different terminals may lie between them. Bringing it back could include terminals the user never chose, and a later paste or delete would reach them. A single cell carries no such risk, and it is what the user needs to carry on working.

Callers need no change. DispChange keeps its signature, and I know the parent's save code calls it on the current form with just the connection, which still compiles and runs the same way. If a caller selects a row or scrolls after the call returns, its choice comes later and wins. What still has to be checked is whether any caller counts on the terminal number being empty straight after a refresh; with this change it holds the reselected terminal when there is one.

A test should place the cursor on a data row, call DispChange with the same terminals, and check that the BI_NODE_NO of the current row and the current column index are unchanged. A second should alter the terminal order between the two builds and check that the cursor follows the number rather than the index. Two more should cover a terminal that is gone and one whose row is hidden, where nothing is reselected, and one should check that a PrepareChgDsp result of false leaves selection and scroll untouched.

@@ -3,7 +3,9 @@
  * terminal shown on the current screen. Setup runs from the constructor through InitializeGrid,
  * which creates one column for each visible header caption in the same group as NE_AUDIO_ENCODER
  * and records its key in m_aryMidList. MakeGridRowsData then fills the terminal rows using that
- * list, and DispChange reuses the same list when it rebuilds the rows. The key and edit handlers
+ * list, and DispChange reuses the same list when it rebuilds the rows. DispChange also returns to
+ * the cell that was current before the rebuild, as long as its terminal is still shown, and
+ * restores the scroll position with it. The key and edit handlers
  * pass changed cells to the grid's CellEditable. Selection changes publish the terminal number
  * through SSCommon.g_TerminalNumber to the parent form.
  */
@@ -33,6 +35,14 @@
 
         /// <summary> Grid-列名リスト(中項目名) </summary>
         private List<string> m_aryMidList = new List<string>();
+        /// <summary> 行再作成前の選択端末番号 </summary>
+        private string m_strKeepTerm = string.Empty;
+        /// <summary> 行再作成前の先頭表示端末番号 </summary>
+        private string m_strKeepTopTerm = string.Empty;
+        /// <summary> 行再作成前の選択列 </summary>
+        private int m_iKeepCol = -1;
+        /// <summary> 行再作成前の左端表示列 </summary>
+        private int m_iKeepLeftCol = -1;
 
         // ====== メソッド ======
 
@@ -275,16 +285,9 @@
         {
             try
             {
-                // With 5 fixed rows and 0 frozen rows, only rows 5 and below hold terminals. A
-                // header row clears the terminal number instead.
-                if (this.gdBase.Row >= this.gdBase.Rows.Fixed + this.gdBase.Rows.Frozen)
-                {
-                    SSCommon.g_TerminalNumber = SSCommon.TryParseString(this.gdBase.GetData(this.gdBase.Row, "BI_NODE_NO"));
-                }
-                else
-                {
-                    SSCommon.g_TerminalNumber = string.Empty;
-                }
+                // A header row clears the terminal number, because GetTerminalNumber returns an
+                // empty string for it.
+                SSCommon.g_TerminalNumber = GetTerminalNumber(this.gdBase.Row);
                 ((Parent)ParentForm).SetDeviceTypeLabel(SSCommon.g_TerminalNumber);
             }
             catch (Exception ex)
@@ -453,6 +456,81 @@
         }
 
         /// <summary>
+        /// 指定行の端末番号取得
+        /// </summary>
+        private string GetTerminalNumber(int iRow)
+        {
+            // With 5 fixed rows and 0 frozen rows, only rows from index 5 onward hold terminals.
+            // A header row, or an index outside the grid, has no terminal number.
+            if (iRow < this.gdBase.Rows.Fixed + this.gdBase.Rows.Frozen ||
+                iRow >= this.gdBase.Rows.Count)
+            {
+                return string.Empty;
+            }
+            return SSCommon.TryParseString(this.gdBase.GetData(iRow, "BI_NODE_NO"));
+        }
+
+        /// <summary>
+        /// 端末番号に一致する表示行の検索(該当なしは-1)
+        /// </summary>
+        private int FindTerminalRow(string strTerm)
+        {
+            if (string.IsNullOrEmpty(strTerm))
+            {
+                return -1;
+            }
+
+            for (int i = this.gdBase.Rows.Fixed + this.gdBase.Rows.Frozen; i < this.gdBase.Rows.Count; i++)
+            {
+                // Hidden rows are passed over, so the cursor never lands on a row that the user
+                // cannot see.
+                if (this.gdBase.Rows[i].Visible && strTerm.Equals(GetTerminalNumber(i)))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 選択セルとスクロール位置の保持
+        /// </summary>
+        private void KeepGridPosition()
+        {
+            // Rows are kept by terminal number, because a terminal can move to another row when
+            // the rows are rebuilt. The columns are not rebuilt, so their indexes stay valid.
+            m_strKeepTerm = GetTerminalNumber(this.gdBase.Row);
+            m_strKeepTopTerm = GetTerminalNumber(this.gdBase.TopRow);
+            m_iKeepCol = this.gdBase.Col;
+            m_iKeepLeftCol = this.gdBase.LeftCol;
+        }
+
+        /// <summary>
+        /// 選択セルとスクロール位置の復元
+        /// </summary>
+        private void RestoreGridPosition()
+        {
+            // When the terminal is no longer shown, the grid is left as the rebuild made it.
+            int iRow = FindTerminalRow(m_strKeepTerm);
+            if (iRow < 0 || m_iKeepCol < 0)
+            {
+                return;
+            }
+
+            // Selecting raises SelChange, which publishes the terminal number again.
+            this.gdBase.Select(iRow, m_iKeepCol, true);
+
+            // The scroll position is set after Select, because showing the cell can scroll the
+            // grid by itself.
+            int iTopRow = FindTerminalRow(m_strKeepTopTerm);
+            if (iTopRow >= 0)
+            {
+                this.gdBase.TopRow = iTopRow;
+            }
+            this.gdBase.LeftCol = m_iKeepLeftCol;
+        }
+
+        /// <summary>
         /// GridのHScrollBar移動
         /// </summary>
         public void LinkMove(string strColName)
@@ -481,12 +559,16 @@
         public void DispChange(SQLiteConnection SqlConn)
         {
             Parent frm = (Parent)ParentForm;
+            bool bolRebuilt = false;
             try
             {
                 // The rows are rebuilt only when the parent's PrepareChgDsp returns true. The
                 // columns and m_aryMidList stay as InitializeGrid made them.
                 if (frm.PrepareChgDsp(SqlConn))
                 {
+                    // The position is read before the reset, while the old rows still exist.
+                    KeepGridPosition();
+
                     // ----- 描画開始 -----
                     this.gdBase.BeginUpdate();
                     // 行リセット
@@ -495,6 +577,7 @@
                     // Setting Rows.Count back to ROWS_COUNT first removes every data row and keeps
                     // the five header rows. The rows are then rebuilt for the current selection.
                     MakeGridRowsData(SqlConn);
+                    bolRebuilt = true;
                 }
             }
             finally
@@ -502,6 +585,12 @@
                 // ----- 描画終了 -----
                 this.gdBase.EndUpdate();
             }
+
+            // Restoring waits until EndUpdate has run, so that the grid can scroll to the new rows.
+            if (bolRebuilt)
+            {
+                RestoreGridPosition();
+            }
         }
     }
 }
